The test helper that writes bitmaps to the temp folder names each file from its size and format only. Two images of the same size and type therefore share a path, and the later one silently overwrites the earlier. A test cannot prepare two different 3 x 3 PNGs side by side, so nothing checks that an import reads the file it was given rather than whatever was written last. Test authors need a way to keep same-sized images apart, and cases that prove the command picks up each image's own pixels.

MakeImage builds its path from Path.GetTempPath() and a name made of "ImageToPixelSolid-", width, "x", height and the lowered ImageFormat name. Its own comment already admits the weakness: a later image of the same size and type overwrites the file. Image3x3 always goes through that helper with 3, 3 and Png, so it always lands on ImageToPixelSolid-3x3.png. Any other 3 x 3 PNG a test might want would land there too.

For the present tests this is harmless, because each one writes its image right before handing the path to Host.Run. The cost is what the suite cannot express. There is no way to have two same-sized images on disk at once, so no test can show that _cmdPngIn reads the path it was given and produces that image's solids. An import that ignored its path and kept reading the last file would pass every case here as long as each test happened to write only one image.

I want an option on MakeImage that gives an image its own name, while every existing call keeps producing exactly the path it produces today. An optional trailing parameter, a tag defaulting to null, does that. When the tag is null or empty the name is the same "ImageToPixelSolid-" plus width, "x" and height as now. When it is set, "-" and the tag are appended before the extension. With 3, 3, Png and no tag the path still ends in ImageToPixelSolid-3x3.png. With the tag "navy" it ends in ImageToPixelSolid-3x3-navy.png.

I considered building the name from a hash of the pixels, or from a fresh Guid. A hash would make the name depend on content. The helper gets its pixels through a Func, so it would have to render them first and name the file afterwards, which is clumsy. A Guid would leave a new file in the temp folder on every run, where the fixed names are reused today. A plain tag chosen by the caller keeps names readable and reusable and leaves every untagged caller alone. I correct the helper's comment so it says the tag is what keeps same-sized images apart.

The second image needs content that is easy to check and clearly different from the mixed one, so I add Navy3x3, a 3 x 3 PNG with every pixel Color.Navy, tagged "navy". Navy is already the colour of the large-image test, and that test shows that a column of one colour becomes one solid: 600 x 500 reduced to 540 x 450 gives 540 solids. So the navy image should give three solids, one per column, each covering all three rows.

The corner arithmetic follows from the comments in the first test. Column x spans x-0.5 to x+0.5, and image row r spans 2.5-r to 3.5-r. Three rows therefore reach from 0.5, the bottom of row 2, up to 3.5, the top of row 0. The corners run lower left, lower right, upper left, upper right. For column 0 that gives (-0.5,0.5), (0.5,0.5), (-0.5,3.5), (0.5,3.5), and for column 2 it gives (1.5,0.5), (2.5,0.5), (1.5,3.5), (2.5,3.5). Navy is 0,0,128, so by the same Color.ToString() pattern the first test uses, each solid should read "0,0,128".

Writing all four corners twice, inline, is noisy. The first test already builds them with Enumerable.Range(0, 4).Select(solids[0].GetPointAt). I move that expression into a small Corners helper next to Solids and call it the same way, from both the existing test and the new one. The existing check keeps the same expected points and still compares all four, so nothing is loosened.

The first new test checks the helper on its own, without AutoCAD. It writes the mixed image and the navy image one after the other and asserts that the two paths differ and that both files exist. It then opens each with System.Drawing and reads pixel (0,2). In the mixed image, column 0 runs red, red, white from the top, so px[0,2] is White and the pixel must read White. In the navy image the pixel must read Navy. I compare with ToArgb because Color equality also compares the known-colour name, which a pixel read from a file does not carry. Before the tag existed, the second write would have replaced the first file, and the mixed image's (0,2) would have come back Navy. This test pins down the overwrite that the tag prevents.

The second new test does the same through the command. Both images are written first. The navy one is imported with the same answer order as the first test: path, the empty second answer, "0,0" and an empty rotation, which the cancelled-pick test says defaults to 0. The new block must hold three solids. The loop checks each column's corners with Corners and its colour. Then, with a fresh before snapshot, the mixed image is imported from the path that was written earlier. It must still yield four solids, with solids[0] red and solids[1] green, as in the first test. If the import read the wrong file, or the files had collided, the counts would come out 3 and 3, or 4 and 4.

As for edge cases, Placed asserts that exactly one entity was added to model space. Taking a new before snapshot for the second import keeps that true, just as the large-image test does between its BMP and GIF runs. The solids are taken in column order, which the first test already relies on when it reads solids[0] as column 0 and solids[1] as column 1. An empty tag is treated like null, so nobody ends up with a trailing "-" in the name.

Nothing outside this test file calls MakeImage, since the helper is private. Its existing calls pass five arguments and keep their paths because the new parameter is optional and placed last. Image3x3 stays untagged, so the first test and the cancelled-pick test read the same ImageToPixelSolid-3x3.png as before. The BMP and GIF paths in the large-image test keep their names too.

I leave the header comment as it is. The tests that import an image still write bitmaps to the temp folder and feed answers through Host.Run, and the new command test follows the stated answer order, with the path first and point and rotation last.

No existing assertion is dropped or weakened. The only change to an old test is routing its corner list through Corners, which yields the same four points in the same order. The gain is two cases: one proves that tagged files live side by side, and one proves that the import reads each of them correctly.

@@ -18,11 +18,12 @@
 {
     public class ImportTests
     {
-        private static string MakeImage(int width, int height, PixelFormat format, ImageFormat type, Func<int, int, Color> pixel)
-        {
-            // The name comes from size and format only, so a later image of the same size and type
-            // overwrites the file.
-            string path = Path.Combine(Path.GetTempPath(), "ImageToPixelSolid-" + width + "x" + height + "." + type.ToString().ToLower());
+        private static string MakeImage(int width, int height, PixelFormat format, ImageFormat type, Func<int, int, Color> pixel, string tag = null)
+        {
+            // The name comes from size, format and the optional tag, so a later image of the same
+            // size and type overwrites the file unless the two carry different tags.
+            string name = "ImageToPixelSolid-" + width + "x" + height + (string.IsNullOrEmpty(tag) ? "" : "-" + tag);
+            string path = Path.Combine(Path.GetTempPath(), name + "." + type.ToString().ToLower());
             using (Bitmap bmp = new Bitmap(width, height, format))
             {
                 for (int x = 0; x < width; x++)
@@ -40,6 +41,13 @@
             return MakeImage(3, 3, PixelFormat.Format24bppRgb, ImageFormat.Png, (x, y) => px[x, y]);
         }
 
+        private static string Navy3x3()
+        {
+            // Every pixel navy, so each column becomes a single solid; the tag keeps the file apart
+            // from the mixed image of the same size.
+            return MakeImage(3, 3, PixelFormat.Format24bppRgb, ImageFormat.Png, (x, y) => Color.Navy, "navy");
+        }
+
         private static BlockReference Placed(ObjectId[] before)
         {
             // The command must have added exactly one entity to model space; Assert.Single fails
@@ -52,6 +60,12 @@
         private static Solid[] Solids(BlockReference br)
         {
             return Host.Open<BlockTableRecord>(br.BlockTableRecord).Select(Host.Open<Solid>).ToArray();
+        }
+
+        private static Point3d[] Corners(Solid solid)
+        {
+            // Lower left, lower right, upper left, upper right.
+            return Enumerable.Range(0, 4).Select(solid.GetPointAt).ToArray();
         }
 
         [Fact]
@@ -76,13 +90,57 @@
             // Column x spans x-0.5 to x+0.5 and image row r spans 2.5-r to 3.5-r, so the top row
             // lies highest; corners run lower left, lower right, upper left, upper right.
             Assert.Equal(new[] { new Point3d(-0.5, 1.5, 0), new Point3d(0.5, 1.5, 0), new Point3d(-0.5, 3.5, 0), new Point3d(0.5, 3.5, 0) },
-                Enumerable.Range(0, 4).Select(solids[0].GetPointAt));
+                Corners(solids[0]));
             Assert.Equal("255,0,0", solids[0].Color.ToString());
             Assert.Equal(new Point3d(0.5, 0.5, 0), solids[1].GetPointAt(0));
             Assert.Equal(new Point3d(1.5, 2.5, 0), solids[1].GetPointAt(3));
             Assert.Equal("0,255,0", solids[1].Color.ToString());
             Assert.Equal("0,0,255", solids[2].Color.ToString());
             Assert.Equal("255,0,0", solids[3].Color.ToString());
+        }
+
+        [Fact]
+        public void TaggedImagesOfTheSameSizeKeepTheirOwnFiles()
+        {
+            // Both 3 x 3 PNGs are written before either is read; without the tag the second would
+            // overwrite the first.
+            string mixed = Image3x3();
+            string navy = Navy3x3();
+            Assert.NotEqual(mixed, navy);
+            Assert.True(File.Exists(mixed));
+            Assert.True(File.Exists(navy));
+            // Pixel (0,2) is the white bottom of the mixed image's first column.
+            using (Bitmap bmp = new Bitmap(mixed))
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(0, 2).ToArgb());
+            using (Bitmap bmp = new Bitmap(navy))
+                Assert.Equal(Color.Navy.ToArgb(), bmp.GetPixel(0, 2).ToArgb());
+        }
+
+        [Fact]
+        public void PngInReadsEachTaggedImage()
+        {
+            string mixed = Image3x3();
+            string navy = Navy3x3();
+
+            ObjectId[] before = Host.ModelSpace();
+            Host.Run(new Commands()._cmdPngIn, navy, "", "0,0", "");
+            Solid[] solids = Solids(Placed(before));
+            // One navy solid a column, each over all three rows: x-0.5 to x+0.5, y 0.5 to 3.5.
+            Assert.Equal(3, solids.Length);
+            for (int x = 0; x < 3; x++)
+            {
+                Assert.Equal(new[] { new Point3d(x - 0.5, 0.5, 0), new Point3d(x + 0.5, 0.5, 0), new Point3d(x - 0.5, 3.5, 0), new Point3d(x + 0.5, 3.5, 0) },
+                    Corners(solids[x]));
+                Assert.Equal("0,0,128", solids[x].Color.ToString());
+            }
+
+            // The mixed image, written before the navy one, still gives its own four solids.
+            before = Host.ModelSpace();
+            Host.Run(new Commands()._cmdPngIn, mixed, "", "0,0", "");
+            solids = Solids(Placed(before));
+            Assert.Equal(4, solids.Length);
+            Assert.Equal("255,0,0", solids[0].Color.ToString());
+            Assert.Equal("0,255,0", solids[1].Color.ToString());
         }
 
         [Fact]
